Both address projections wrap their whole body in a negated null-object check, with the null result left in a separate return at the bottom. A reader has to undo the negation and scan past the entire factory chain to learn what an absent address produces, and the same scaffolding appears twice. Make each method state its two outcomes together, without the negation or the extra nesting. This is purely a readability cleanup: signatures, results, the order in which fields are set, and the skipping of lookups for absent addresses must all stay as they are.

MorfarHistorico and Morfar have the same shape today. Each asks whether the source is not its null object, opens a block, returns a long fluent chain from inside it, closes the block, and then falls through to a lone return null. The decision is a simple choice between two values, but it is spread from the first line of the method to the last. The test is also negated, so the case named in the condition, EnderecoHistoricoNull or EnderecoNull, is the one handled furthest away from it.

Nothing here is wrong in behaviour; the cost is in reading and maintaining it. Someone checking what happens to a missing address reads the condition, flips it mentally, skips the whole chain and finds the answer at the end. Having the same arrangement in both methods doubles that, and it leaves a place where a later statement could slip in between the block and the final return without anyone noticing that only the null case reaches it.

I want each method to be a single return with a conditional expression: if the source is its null object the value is null, otherwise it is the address built by the factory. The condition then reads positively, and the null result sits directly beneath it. Each method has nothing to do other than produce one value, so one expression describes it honestly.

The obvious alternative is a guard clause that returns null early. That also removes the negation, but it keeps two returns per method and forces every setter line one level to the left, so a change of form would touch every field mapping. With the conditional, the factory call starts one step in from the return, and the existing setter lines are already at the right depth below it. The mappings stay untouched, which makes it easy to confirm that no field has been swapped or dropped. I also consider a shared generic helper taking the null type and a delegate, but two callers do not justify that indirection, and it would hide the check that I am trying to make plain.

The point that needs care is evaluation. In MorfarHistorico the chain calls MunicipioValueObjectService.ObterMunicipioPorCodigoIbge and PaisValueObjectService.ObterPaisPorCodigoBacen, and those must not run for an absent address. A C# conditional evaluates only the selected branch, so they are skipped exactly as they are when the block is not entered. In Morfar the same holds for reading endereco.Municipio and endereco.Pais and calling their own Morfar. The check itself is still called once, first, on the same argument, so whatever it does with an unusual source it keeps doing.

Typing is the other thing to verify. One branch is the null literal, so the expression takes its type from Criar. Its result is already returned directly from each method, and both methods already return null, so the factories most probably hand back the domain classes themselves and the expression compiles without a cast.

Take a historical address whose Logradouro is "Rua A" and whose Numero is "10". Under the present lines the check is false, the negation makes it true, the block runs and the method returns an EnderecoHistorico built with those values. Under the new lines the check is false, the second branch is chosen and the same chain builds the same object. Take an EnderecoNull passed to Morfar instead: at present the block is skipped and the last statement returns null; afterwards the check is true and the first branch gives null, with no factory created in either form.

The comments inside the blocks remain accurate, so they move out with the code and sit just above each return, explaining the chain as before. Tests should pin both outcomes per method: a null object gives null, and a populated source gives an address carrying its fields. For MorfarHistorico it is also worth asserting, if the lookup services can be observed in a test, that neither is consulted for an EnderecoHistoricoNull, since that is the property a careless restructuring would break.

@@ -24,12 +24,12 @@
         /// </summary>
         public static MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico.EnderecoHistorico MorfarHistorico(this TalriBex.Framework.Models.Movimentacoes.Objects.Pessoas.EnderecoHistorico enderecoHistorico)
         {
-            if (!enderecoHistorico.Is<EnderecoHistoricoNull>())
-            {
-                // Every text field is passed through unchanged. Municipality and country are
-                // resolved from the stored codes at projection time, so the snapshot holds
-                // whatever the value-object services return for those codes.
-                return FluentFactory<EnderecoHistoricoFactory>.Init()
+            // Every text field is passed through unchanged. Municipality and country are
+            // resolved from the stored codes at projection time, so the snapshot holds
+            // whatever the value-object services return for those codes.
+            return enderecoHistorico.Is<EnderecoHistoricoNull>()
+                ? null
+                : FluentFactory<EnderecoHistoricoFactory>.Init()
                     .SetarLogradouro(enderecoHistorico.Logradouro)
                     .SetarBairro(enderecoHistorico.Bairro)
                     .SetarMunicipio(MunicipioValueObjectService.ObterMunicipioPorCodigoIbge(enderecoHistorico.CodigoIbgeMunicipio))
@@ -39,19 +39,16 @@
                     .SetarCodigoPostal(enderecoHistorico.CodigoPostal)
                     .SetarPais(PaisValueObjectService.ObterPaisPorCodigoBacen(enderecoHistorico.CodigoBacenPais))
                     .Criar();
-            }
-
-            return null;
         }
 
         public static MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Enderecos.Endereco Morfar(this TalriBex.Framework.Models.Cadastros.Pessoas.Objects.Endereco endereco)
         {
-            if (!endereco.Is<EnderecoNull>())
-            {
-                // Municipality and country come from nested objects through their own Morfar
-                // methods. Each of those yields null for its own null case, so an address can be
-                // built with a null municipality or country.
-                return FluentFactory<EnderecoFactory>.Init()
+            // Municipality and country come from nested objects through their own Morfar
+            // methods. Each of those yields null for its own null case, so an address can be
+            // built with a null municipality or country.
+            return endereco.Is<EnderecoNull>()
+                ? null
+                : FluentFactory<EnderecoFactory>.Init()
                     .SetarLogradouro(endereco.Logradouro)
                     .SetarNumero(endereco.Numero)
                     .SetarComplemento(endereco.Complemento)
@@ -61,9 +58,6 @@
                     .SetarMunicipio(endereco.Municipio.Morfar())
                     .SetarPais(endereco.Pais.Morfar())
                     .Criar();
-            }
-
-            return null;
         }
     }
 }
